Leaving the device name box accepts a name that another device already has, even though the control is handed the list of used names and is described as refusing taken ones. It also accepts a name made only of spaces, and keeps stray spaces around a name. Two devices can therefore look identical. Taken names should be refused like other bad input, ignoring letter case and surrounding spaces. Blank names should be refused too, and accepted names kept without surrounding spaces. A device must always be able to keep its own name or change only its letter case.

The check that runs when focus leaves the box has two halves, and one of them does nothing. TextBox_LostFocus reverts the text to OriginalName when IsTextValid fails or IsNameUsed is true, but IsNameUsed simply returns false for every input. The UsedList property exists and callers can fill it, yet this check never consults it. The comment at the top of the file already says a taken name is rejected, so the code falls short of its own description.

The second gap is in how emptiness is judged. IsTextValid refuses a name whose Length is zero, but the handler passes the raw text of the box, so three spaces have length 3 and get past that test. For the same reason a name typed with a trailing space is kept with it. That matters more once duplicates are refused, because "Pump 2 " and "Pump 2" look the same on screen and an exact comparison would treat them as different.

I want to clean the text once, at the start of the handler, and give the same cleaned string to both checks. IsTextValid then needs no new condition: a blank name arrives as an empty string and its present length test refuses it. Only its comment needs to explain that. If the name is accepted and the cleaned form differs from what the box holds, I write the cleaned form back. Refusing padded names outright would be the alternative, but silently throwing away a good name over a stray space is harsh when the control gives no error message.

For the comparison I use an ordinal match that ignores case. "pump 2" beside "Pump 2" is hardly a distinct device name to the person reading the screen. An ordinal comparison also avoids results that shift with the culture of the machine. The entries of UsedList get the same cleaning before they are compared, so a name stored earlier with a space around it still counts as taken.

The hard part is the device's own name. The used list probably includes it, since the natural thing to pass is the names of all devices. A plain lookup would then find the name of the device being edited, and changing "Pump 1" to "pump 1" would be undone at once. So the check needs to know which name belongs to this device.

OriginalName is the obvious candidate, but it is a weak one. Suppose a device is renamed from "Pump 1" to "Pump 3", the used list is refreshed, and OriginalName still holds "Pump 1". Clicking into the box and out again would find "Pump 3" in the list, see that it differs from OriginalName, and put the old name back without anyone typing. If I instead remember what the box held when focus entered, that case works, and so does the change of letter case. The constructor can attach a GotFocus handler to textBox1 right after InitializeComponent, so the markup stays as it is. Typing the old name again is harmless too: even if a stale list refuses it, the revert writes OriginalName, which is that same name.

Take UsedList holding "Pump 1" and "Pump 2", with OriginalName "Pump 1" and the box showing "Pump 1" when focus arrives. Typing "pump 2 " today leaves "pump 2 " in the box, because IsNameUsed returns false. With the new check the text is cleaned to "pump 2", does not match the remembered "Pump 1", matches "Pump 2" in the list, and the box goes back to "Pump 1". Typing "  Pump 3 " today keeps all the spaces; afterwards the box holds "Pump 3". Typing three spaces today leaves them there, and afterwards gives "Pump 1".

Some inputs need care. UsedList is probably null wherever no one sets it, so a null list has to mean that no name is taken, which is the answer every caller gets now. A null entry inside the list is cleaned to an empty string and can never match, since an empty name has already been refused by the time IsNameUsed runs. A device that already shares its name with another is left alone when the user merely passes through the box, because the remembered name is exempt. Passing through does strip spaces around an existing name, which I accept as part of the same rule.

One thing still has to be checked in the markup: whether the text of the box is bound so that its source is updated on losing focus. If so, the order of that update and this handler decides whether the source sees the cleaned or reverted text. The present revert faces the same question, so the new branch does not introduce it, but it is worth trying by hand.

A test should raise GotFocus, set the text, then raise LostFocus and read the box. It should pin down a taken name in different case and with padding, a blank name, a padded free name, a change of case only, an unset list, and a list with a null entry. The case most easily broken later is the one where OriginalName lags behind: the box holds "Pump 3", the list contains "Pump 3", OriginalName is "Pump 1", and leaving without typing must keep "Pump 3".

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for editing a device name. When its text box loses focus, the typed text is
- * checked, and if it is rejected it is replaced by the OriginalName dependency property. Text is
- * rejected when IsTextValid fails or IsNameUsed reports the name as taken.
+ * stripped of surrounding white space and checked, and if it is rejected it is replaced by the
+ * OriginalName dependency property. Text is rejected when IsTextValid fails or IsNameUsed finds
+ * the name in the UsedList dependency property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     /// </summary>
     public partial class DeviceNameView : UserControl
     {
+        /// <summary>
+        /// Name the box held when focus last entered it. It belongs to the edited device itself,
+        /// so it never counts as taken.
+        /// </summary>
+        private string nameOnEntry = string.Empty;
+
         public DeviceNameView()
         {
             this.InitializeComponent();
+            this.textBox1.GotFocus += this.TextBox_GotFocus;
         }
 
         /// <summary>
@@ -32,6 +40,10 @@
             set { SetValue(OriginalNameProperty, value); }
         }
 
+        /// <summary>
+        /// Names that are already taken. The list may include the name of the edited device; when
+        /// it is not set, no name counts as taken.
+        /// </summary>
         public List<string> UsedList
         {
             get { return (List<string>)GetValue(UsedListProperty); }
@@ -56,20 +68,33 @@
 
         /// <summary>
         /// Instead of reporting an error, this silently reverts the text, so the box never keeps a
-        /// rejected name once focus has left it.
+        /// rejected name once focus has left it. An accepted name loses the white space around it.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!IsTextValid(this.textBox1.Text) || IsNameUsed(this.textBox1.Text))
+            string name = CleanName(this.textBox1.Text);
+
+            if (!IsTextValid(name) || IsNameUsed(name))
             {
                 this.textBox1.Text = OriginalName;
             }
+            else if (name != this.textBox1.Text)
+            {
+                this.textBox1.Text = name;
+            }
+        }
+
+
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.nameOnEntry = CleanName(this.textBox1.Text);
         }
 
 
         private bool IsTextValid(string name)
         {
-            // An empty name is rejected before the character scan runs.
+            // An empty name is rejected before the character scan runs. A blank one arrives here
+            // as empty, because the surrounding white space is already gone.
             if (name.Length == 0)
             {
                 return false;
@@ -87,9 +112,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether another device has the name, ignoring letter case and the white space
+        /// around the listed names.
+        /// </summary>
         private bool IsNameUsed(string name)
         {
-            return false;
+            List<string> usedNames = UsedList;
+
+            // The device may keep its own name, or change only the letter case of it.
+            if (usedNames == null || IsSameName(name, this.nameOnEntry))
+            {
+                return false;
+            }
+
+            return usedNames.Any(used => IsSameName(name, CleanName(used)));
+        }
+
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
     }
 }
